When an under-18 registration is accepted with status 151, the panel logs the new account in. If that login fails, the panel carries on as if it had worked: it sets the username and loads the lab report, and any retry the user is offered repeats only the lab report load, never the login.

A failed login should instead show the existing "registered, but with an error" dialog with the login's own message, and retry should log in again. A failed login that this panel did not start should be ignored by it. Successful logins and lab report failures should behave as they do today.

The chain after an accepted post has three steps. With status 151, `formPostHandler` calls `UserManager.I.Login` with the submitted account and `pwd`, and returns with the loading indicator still shown. `handleUserDidLogin` then sets `User.I.username` and calls `loadLabReportStatus`. Finally `handleLabReportLoaded` either shows the last panel or opens a dialog offering `loginAgain` and `retry`.

The weak link is the middle step. `handleUserDidLogin` takes a bool and a string and uses neither, as its own comment admits. The lab report handler has the same signature, named `isSuccess` and `errMsg`, so the login event's arguments almost certainly mean the same thing. I infer that from the matching shape, and it is worth confirming against the place that raises the event. If it holds, the one signal that the login failed is thrown away.

Take a login that answers with false and "timeout". Under the present lines the panel writes the username into `User.I` and requests the lab report anyway. Without a session that request probably fails too, so the user gets the `registerSuccessWithError` text followed by the lab report's message, and "timeout" is lost. Pressing retry only calls `loadLabReportStatus` again, so the login is never repeated. The only useful way out is to start over from the login scene.

With the new lines the same answer leads straight to the dialog, with the `registerSuccessWithError` text, a space and "timeout". No username is written and no lab report is requested. Retry turns the indicator on and logs in again with the same account. If the second attempt answers true, the handler sets the username and loads the lab report, exactly as a first-time success does.

The dialog wording already fits, because at this point the account exists and only a later step went wrong. That is why I reuse it and do not fall back to the status alert in `formPostHandler`: that alert has only a confirm button and would leave the user to submit a form for an account that already exists. It also means no new localized text is needed. Both failures then differ only in what retry should do, so I move the dialog into one method that takes the retry step as an `Action`. The lab report handler passes its load, and the login handler passes the login.

For retry to log in again, the credentials have to be available after `formPostHandler` has returned. They already are: `username` is a field, and `submitParameter` keeps the posted form. So the login moves into a small method that both the first attempt and the retry use. It reads `pwd` before doing anything else, which means a form without that field still throws inside the `try` of `formPostHandler`, just as it does now. A retry can only follow a first attempt that found the key, so it does not face that case.

There is one trap in simply testing the bool. The panel listens to login events for as long as it is enabled, and such an event may come from a login started somewhere else. If one of those failed, a dialog claiming that registration succeeded would be wrong, and its retry might have no submitted form to read. I therefore record that this panel has a login outstanding, set the marker just before calling `Login`, and clear it when any answer arrives. Setting it first matters in case the event is raised before `Login` returns. A test on `username` being set would be looser, because the name is also stored for accepted posts whose status is not 151.

A failed login from elsewhere is therefore ignored here, where today it triggers a lab report load. A successful one keeps its present treatment, including the username assignment. Whether the panel should react to those at all is a separate question, and answering it could alter flows that may lean on it, so I leave it alone. If the panel is disabled while its own login is outstanding, the answer is missed, as it would be today; the marker does not try to cure that.

The `loginAgain` branch stays as it is: it logs out and loads the login scene. After a failed login there may be nothing to log out of, but the present path can already arrive there in that state, by way of the lab report failure. The indicator also stays on behind the dialog, in keeping with the existing lab report failure. Three comments need to follow the behaviour: the overview at the top, the one on `submitParameter`, and the one on `username`.

Tests should pin down four things. An own login answering false opens the dialog with the login's message and requests no lab report. Retry from that dialog calls `Login` with the same account and `pwd`, while retry after a lab report failure still calls only `loadLabReportStatus`. A false answer with no own login outstanding does nothing. A true answer sets the username and loads the lab report, on the first attempt and after a retry alike.

@@ -5,7 +5,8 @@
  * endpoint. A repeating timer enables Next only while every required field passes its local check.
  * After a post that returns status 151, it logs in with the submitted account and pwd, then
  * follows the login and lab report events it subscribes to while enabled until it shows the last
- * panel.
+ * panel. If that login or the lab report load fails, a dialog offers the login scene or a retry
+ * of the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 	private int validatedFieldCount;
 	private RegisterBaseFieldController[] validatingFields;
 	/// <summary>
-	/// Flat form built for the under-18 post; formPostHandler reads account and pwd back from it.
+	/// Flat form built for the under-18 post; formPostHandler reads account back from it, and
+	/// loginWithSubmittedAccount reads pwd, on a retry too.
 	/// </summary>
 	private Dictionary<string, object> submitParameter;
 
@@ -250,9 +252,13 @@
 	}
 
 	/// <summary>
-	/// Account name from the last successful post, copied into User.I once login completes.
+	/// Account name from the last successful post, copied into User.I once a login succeeds.
 	/// </summary>
 	private string username;
+	/// <summary>
+	/// True from the moment this panel starts a login until the next login event arrives.
+	/// </summary>
+	private bool isOwnLoginPending;
 
 	void formPostHandler (bool success, string response) {
 		Debug.Log ("response: " + response);
@@ -269,7 +275,7 @@
 				// Status 151 starts a login and returns with the indicator still shown; any other
 				// status shows the localized status message.
 				if (res.statusCode == 151) {
-					UserManager.I.Login (this.username, this.submitParameter["pwd"].ToString());
+					this.loginWithSubmittedAccount ();
 					return;
 				} else {
 					this.showLoadingIndicator (false);
@@ -286,9 +292,44 @@
 		this.showLoadingIndicator (false);
 	}
 
-	void handleUserDidLogin (bool arg1, string arg2) {
-		// Both arguments are ignored; loading the lab report continues the chain to
-		// handleLabReportLoaded.
+	/// <summary>
+	/// Logs in with the account and pwd of the last post; handleUserDidLogin gets the answer.
+	/// </summary>
+	void loginWithSubmittedAccount() {
+		string pwd = this.submitParameter["pwd"].ToString ();
+		this.isOwnLoginPending = true;
+		UserManager.I.Login (this.username, pwd);
+	}
+
+	void showRegisteredWithErrorDialog(string errMsg, Action retry) {
+		NativePlugin.I.showAlertDialog (String.Empty, Singleton<LocalizationManager>.I.getVal ("registerSuccessWithError") + " " + errMsg,
+			Singleton<LocalizationManager>.I.getVal ("loginAgain"), Singleton<LocalizationManager>.I.getVal ("retry"),
+			(buttonPressed, dummy) => {
+				// The dialog reports the pressed button's label, so it is matched against the
+				// localized loginAgain text; any other button retries the step that failed.
+				if (Singleton<LocalizationManager>.I.getVal ("loginAgain").Equals(buttonPressed)) {
+					UserManager.I.logout();
+					SceneManager.LoadSceneAsync("LoginScene");
+				} else {
+					this.showLoadingIndicator(true);
+					retry ();
+				}
+			});
+	}
+
+	void handleUserDidLogin (bool isSuccess, string errMsg) {
+		bool isOwnLogin = this.isOwnLoginPending;
+		this.isOwnLoginPending = false;
+
+		if (!isSuccess) {
+			// A failed login that this panel did not start is not its to report or retry.
+			if (isOwnLogin) {
+				this.showRegisteredWithErrorDialog (errMsg, this.loginWithSubmittedAccount);
+			}
+			return;
+		}
+
+		// Loading the lab report continues the chain to handleLabReportLoaded.
 		User.I.username = this.username;
 		UserManager.I.loadLabReportStatus ();
 	}
@@ -299,19 +340,7 @@
 			// Shows the last panel in ControllingSceneManager's list.
 			ControllingSceneManager.showPanel (ControllingSceneManager.panelControllers.Count - 1);
 		} else {
-			NativePlugin.I.showAlertDialog (String.Empty, Singleton<LocalizationManager>.I.getVal ("registerSuccessWithError") + " " + errMsg,
-				Singleton<LocalizationManager>.I.getVal ("loginAgain"), Singleton<LocalizationManager>.I.getVal ("retry"),
-				(buttonPressed, dummy) => {
-					// The dialog reports the pressed button's label, so it is matched against the
-					// localized loginAgain text; any other button retries the lab report load.
-					if (Singleton<LocalizationManager>.I.getVal ("loginAgain").Equals(buttonPressed)) {
-						UserManager.I.logout();
-						SceneManager.LoadSceneAsync("LoginScene");
-					} else {
-						this.showLoadingIndicator(true);
-						UserManager.I.loadLabReportStatus();
-					}
-				});
+			this.showRegisteredWithErrorDialog (errMsg, () => UserManager.I.loadLabReportStatus ());
 		}
 	}
 }
